A topic's format and task values are nullable, and null means the topic does not set them. There is no way to complete such a topic from a set of defaults, so every caller has to walk the values by hand. Let a topic take the format and task values it leaves unset from another topic. Values it already has must win, including a text color held in either place. Milestone, dates and duration go together or not at all, as does effort with its unit. Text, collections, font ranges and costs are never taken over, and nothing empty is created.

The class is a plain copy of one topic, and its comment says that Task and Format stay null until the topic has them. The same convention runs further down: colors, the border flag and the typeface values are nullable, and null reads as "the topic says nothing here". That is a good basis for layering one topic over another, but nothing in the class uses it that way. The only help is `HasSettings` on the font, which answers whether any typeface value is set and goes no further.

The need comes from the import side. The grid import starts a node as a `TopicData` with an empty id, a text and a level, and the view factory picks layout settings by that level. A topic built like that knows its words but little about its look or its task values. Anyone who wants to complete it from a template topic has to create the missing `Format` and its `Font`, then go through each value in turn, and it is easy to forget one or to overwrite one that came from the source.

I put the operation on `TopicData` itself, as `FillUnsetFrom`, because this class defines what null means. A helper in the importer would have to repeat that knowledge and follow every new property from a distance. The nested steps on the format, the font and the task are internal: one public entry point is enough, and the font step takes a flag that makes little sense outside. The method changes the receiver, in keeping with a class made of settable properties, and it leaves the defaults alone so that one template can serve many topics.

Assigning the template's whole `Format` whenever the topic has none would be shorter, but it fails twice. A topic with only a fill color would get nothing else, since its `Format` is no longer null. And topics without a format would all share one object, so that a later change to one would show up in the others. Going value by value into an object the topic owns avoids both. For the same reason the duration and effort dictionaries are copied instead of handed over.

The text color needs care, because it can stand in two places: `TextColor` on the format and `TextColor` on the font. I do not know which one a writer prefers, and that still has to be checked in the controller. If the topic sets one place and the default fills the other, the default might win. So a color in either place counts as the topic's own for both, and the defaults then contribute no text color at all. When neither is set, both are taken exactly as the template has them.

Take a topic whose format has a red `TextColor` and no font, and a template with a blue font color and a font size of 12. Today the topic keeps red and a null `Font`, and there is nothing to call that would do better. With the new method `hasTextColor` is true, so red stays, a font is created with `Size` 12, and its `TextColor` remains null. If the template's font holds nothing but the blue color, the temporary font ends up without any setting and `Font` stays null.

Font ranges are left out on purpose. They apply to the characters From..To of the topic text, so a range from the template would mark arbitrary letters in a different text. `HasSettings` on the font already ignores them, which suits this use: a template font with nothing but ranges counts as having nothing to give. The topic's own ranges are untouched, because the font object it already has is filled in place and never replaced. I note the rule at `Ranges`, where somebody would otherwise wonder about it.

On the task, priority and progress stand alone, but the schedule does not. Milestone, start date, due date, duration and its unit describe one span. If a topic has its own start and due dates and the default adds a duration of five days, the result may contradict itself. So the five values are taken as a group, and only when the topic sets none of them. Effort and its unit follow the same rule, since a number of hours shown in somebody else's unit is no use either.

A second example shows the group at work. The topic's task has a due date of 10 May and no priority; the template has a priority, a start date of 1 May and a duration. Afterwards the topic has the template's priority, still has 10 May as its due date, and has neither a start date nor a duration. Filling each null separately would have produced a start of 1 May, an end of 10 May and a duration that need not fit them. Leaving the schedule incomplete is the more honest outcome.

Costs stay where they are. `ResourcesCost` and `TotalCost` are probably derived from the resources of the particular task, so copying them from a template would put figures on a topic that has nothing behind them. `GeneralCost` and `CostFormat` belong to the same picture, and I keep the four together. The lists on the topic are not merged either: they start empty and never null, so an empty one cannot be told from one that was emptied deliberately.

The comment about null objects should keep its meaning. `FillUnsetFrom` therefore creates a `Format` or a `Task` only if the template has something to hand on, which calls for a `HasSettings` on both, named like the one on the font. A template whose task holds only costs leaves a plain topic without a task. A template with a priority does turn a plain topic into one with a task; that is the point of a default, but it deserves a mention in the class comment. Existing callers get the same results, as no present member changes.

Tests should pin the cases that a value-by-value loop would get wrong: a set value survives, including `false` for the border flag; a text color in either place blocks both; a single own date keeps the default duration out; and an empty template leaves `Format` and `Task` null. One more should fill two topics from the same template, change the duration dictionary of the first, and see the second and the template unchanged. Calling the method twice with the same defaults should change nothing the second time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A plain copy of one topic's data: what a map reader hands out and what an import writes.
-    /// Collections start empty; Task and Format stay null until the topic has them.
+    /// Collections start empty; Task and Format stay null until the topic has them
+    /// or takes them from defaults. A null value inside them means "not set".
     /// </summary>
     public class TopicData
     {
@@ -31,6 +32,24 @@
         public List<Hyperlink> Hyperlinks { get; set; } = new List<Hyperlink>();
         public List<Relationship> Relationships { get; set; } = new List<Relationship>();
 
+        /// <summary>
+        /// Takes the format and task values this topic leaves unset from defaults.
+        /// Values already set, the text, the collections and the costs stay as they are.
+        /// </summary>
+        public void FillUnsetFrom(TopicData defaults)
+        {
+            if (defaults.Format?.HasSettings == true)
+            {
+                Format = Format ?? new FormatSettings();
+                Format.FillUnsetFrom(defaults.Format);
+            }
+            if (defaults.Task?.HasSettings == true)
+            {
+                Task = Task ?? new TaskInfo();
+                Task.FillUnsetFrom(defaults.Task);
+            }
+        }
+
         public class FormatSettings
         {
             public Color? FillColor { get; set; }
@@ -38,6 +57,28 @@
             public Color? TextColor { get; set; }
             public bool? NoBorderShape { get; set; }
             public FontSettings Font { get; set; }
+
+            /// <summary>
+            /// True when a color, the border or any of the typeface values is set.
+            /// </summary>
+            public bool HasSettings => FillColor != null || LineColor != null || TextColor != null
+                || NoBorderShape != null || Font?.HasSettings == true;
+
+            internal void FillUnsetFrom(FormatSettings defaults)
+            {
+                // A text color set here or in the font is the topic's own and blocks both defaults.
+                bool hasTextColor = TextColor != null || Font?.TextColor != null;
+                FillColor = FillColor ?? defaults.FillColor;
+                LineColor = LineColor ?? defaults.LineColor;
+                TextColor = hasTextColor ? TextColor : defaults.TextColor;
+                NoBorderShape = NoBorderShape ?? defaults.NoBorderShape;
+                if (defaults.Font != null)
+                {
+                    FontSettings font = Font ?? new FontSettings();
+                    font.FillUnsetFrom(defaults.Font, !hasTextColor);
+                    Font = font.HasSettings ? font : Font;
+                }
+            }
         }
 
         public class FontSettings
@@ -49,6 +90,9 @@
             public bool? Strikethrough { get; set; }
             public bool? Underline { get; set; }
             public Color? TextColor { get; set; }
+            /// <summary>
+            /// Ranges count characters of this topic's own text, so they are never taken from defaults.
+            /// </summary>
             public List<FontRange> Ranges { get; set; } = new List<FontRange>();
 
             /// <summary>
@@ -56,6 +100,20 @@
             /// </summary>
             public bool HasSettings => Name != null || Size != null || Bold != null || Italic != null
                 || Strikethrough != null || Underline != null || TextColor != null;
+
+            internal void FillUnsetFrom(FontSettings defaults, bool withTextColor)
+            {
+                Name = Name ?? defaults.Name;
+                Size = Size ?? defaults.Size;
+                Bold = Bold ?? defaults.Bold;
+                Italic = Italic ?? defaults.Italic;
+                Strikethrough = Strikethrough ?? defaults.Strikethrough;
+                Underline = Underline ?? defaults.Underline;
+                if (withTextColor)
+                {
+                    TextColor = TextColor ?? defaults.TextColor;
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +286,38 @@
             public CurrencyFormat CostFormat { get; set; }
 
             /// <summary>
+            /// True when a value that can serve as a default is set: priority, progress, schedule or effort.
+            /// </summary>
+            public bool HasSettings => Priority != null || Progress != null || HasSchedule || HasEffort;
+
+            private bool HasSchedule => Milestone != null || StartDate != null || DueDate != null
+                || Duration != null || DurationUnit != null;
+            private bool HasEffort => Effort != null || EffortUnit != null;
+
+            internal void FillUnsetFrom(TaskInfo defaults)
+            {
+                Priority = Priority ?? defaults.Priority;
+                Progress = Progress ?? defaults.Progress;
+                // These describe one span: mixing own and default values could contradict.
+                if (!HasSchedule)
+                {
+                    Milestone = defaults.Milestone;
+                    StartDate = defaults.StartDate;
+                    DueDate = defaults.DueDate;
+                    Duration = CopySpan(defaults.Duration);
+                    DurationUnit = defaults.DurationUnit;
+                }
+                if (!HasEffort)
+                {
+                    Effort = CopySpan(defaults.Effort);
+                    EffortUnit = defaults.EffortUnit;
+                }
+            }
+
+            private static IDictionary<TaskDurationUnit, double> CopySpan(IDictionary<TaskDurationUnit, double> span)
+                => span == null ? null : new Dictionary<TaskDurationUnit, double>(span);
+
+            /// <summary>
             /// A dependency between two tasks: Object2Id depends on Object1Id as Type says.
             /// </summary>
             public class Dependency : RelationshipInfo, IEquatable<Dependency>
